Quick swipes get lost. While the snake is between two cells, every swipe overwrites the single direction it will take on reaching the next cell. Swiping right and then up within one cell's travel, to step around a corner, drops the right turn, and the snake just carries on up. Turns swiped ahead should be kept and taken one per cell, in the order swiped, with a small inspector-set limit. Swipes that change nothing should be ignored. Stopping the snake or reviving it should forget any turns still waiting.

Today the swipe handler in `Update` writes the swiped direction straight into `lastComputedDirection`. When the player is still, it also calls `SetIsMoving (true)` and `SetNextPosition` from the player's own position. When the player is already moving, nothing else happens. The comment there says the turn is taken on reaching the next cell. That is `movePlayer`'s job: once `MoveTowards` lands exactly on `buffer.v`, it calls `SetNextPosition (lastComputedDirection, buffer.v)`, which picks the next cell one step along that direction.

So the player has exactly one slot for its next turn. Every swipe made during the travel of a single cell overwrites it, and only the last swipe before arrival counts. Take a player walking Forward from (0,0,0) to (0,0,1) who swipes Right and then Forward before getting there, intending a one-cell jog. `lastComputedDirection` ends up Forward, the next target is (0,0,2), and the Right turn is gone. In a grid game played with fast thumbs, that is the kind of input loss that feels like the game ignoring you.

I want swipes made while moving to be buffered and taken one per cell, in the order they were made. With the same two swipes, the player should reach (0,0,1), turn to (1,0,1), then head Forward to (1,0,2) and keep going Forward after that.

I keep a `List<Direction>` of pending turns next to the swipe fields. I use a list and not a `Queue<Direction>` because the overflow rule has to touch the tail as well as the head, and a queue cannot replace or drop its last entry. That needs `System.Collections.Generic`, which the file does not import yet. I also add a public `maxQueuedTurns` with a default of 2, so the depth can be tuned in the inspector. It is a new serialized field, and existing scenes simply pick up the default.

The swipe handler now computes the swiped direction into a local. When the player is still, it clears any leftovers, sets `lastComputedDirection` to the swipe, and starts exactly as before. `SetIsMoving (true)` still comes before `SetNextPosition`, so the first target is still one step away from the current position. When the player is moving, the swipe goes through a small queueing helper and no longer touches `lastComputedDirection` unless `maxQueuedTurns` is below 1. The setting of `gestureDirection`, `newSwipeDirection`, `OpenMouth` and `mouthOpennedBySwipe` is unchanged, so whatever reads those still sees every swipe at once.

The queueing helper compares the new direction with the latest intent: the tail of the list, or `lastComputedDirection` when the list is empty. If they match, the swipe changes nothing and is ignored. This keeps a run of same-direction swipes from filling the buffer with no-ops. When there is room, the turn is appended. When the list is full, the newest intent still has to win, as it does today, so the tail is replaced. One case needs care: if the new direction equals the entry before the tail (or `lastComputedDirection` for a single-entry list), replacing would leave two equal neighbours, so the tail is dropped instead. If `maxQueuedTurns` is set below 1, the helper clears the list and writes `lastComputedDirection` directly, which is exactly the present single-slot behaviour. That gives an escape hatch if the buffering ever feels wrong.

On arrival, `movePlayer` first takes the head of the list, if there is one, into `lastComputedDirection`, and then calls `SetNextPosition` as before. With an empty list it does exactly what it does now. So a single swipe made mid-cell is taken at the same cell as today, and the timing only differs when there is more than one swipe per cell.

I considered a plain `Queue<Direction>` that drops new swipes once full. That would make the player ignore the most recent input under pressure, which is worse than today's behaviour. I also considered applying a buffered turn immediately when the player happens to be exactly on a cell. But `movePlayer` already re-targets in the same call that lands on the cell, so `isMovingToNextPosition` is false only for that instant. No extra path is needed.

A worked example with the default limit of 2. Walking Forward, the player swipes Right, Left, Right within one cell. Right is appended, giving [Right]. Left differs from the tail and is appended, giving [Right, Left]. The second Right finds the list full; the entry before the tail is Right, so the tail is dropped, leaving [Right]. The player turns Right once at the next cell. Today the same three swipes leave `lastComputedDirection` as Right and give the same single turn, so the new rule does not turn jitter into a zigzag.

Another case: walking Forward with [Right] buffered, a Forward swipe is now appended, giving [Right, Forward]. Today that second swipe would have cancelled the Right turn, because it would have overwritten the slot with Forward. Under the new rule it means "right, then forward again", which is what a staircase swipe means. I accept that a pending turn can no longer be taken back by swiping the current direction.

Stale turns must not survive a stop. GameManager calls `SetIsMoving (false)` before restoring the snake on revive, and probably elsewhere when play halts. If turns swiped just before death survived, the first swipe after revive would start the player in the swiped direction, and the next cell would then pull in an old buffered turn. So `SetIsMoving` clears the list whenever it is given false. `RestoreSnakeAtPreviousState` clears it too, in case the restore is ever reached without a stop first, and its summary now says so. The still-start branch in `Update` clears as well, which is cheap and covers any path that set `isMoving` false without going through the setter.

Callers will notice a few differences. Between cells, `lastComputedDirection` now holds the direction actually being walked, not the latest swipe; it catches up one cell at a time as turns are taken. The one in-file use elsewhere passes it to `SetNextPosition` together with `nextPositionBuffer.last`. That is probably a restore path, where the player is stopped and `v` equals `from`, so the direction does not matter there; this still has to be checked. `SetIsMoving (false)` now forgets pending turns, and so does a revive. Everything in GameManager keeps compiling, and receives the same values from `GetSnakeColorType` and the rest.

A test should pin down the jog case: moving Forward from (0,0,0), feed Right and Forward swipes before arrival, step `movePlayer` to each arrival, and expect targets (1,0,1) and then (1,0,2). It should check that same-direction swipes never grow the list, that the full-list replace and collapse rules give [Right] for Right, Left, Right, and that `maxQueuedTurns` of 0 reproduces today's last-swipe-wins result. Finally, after `SetIsMoving (false)`, a fresh swipe should start in its own direction with nothing buffered behind it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DigitalRubyShared;
@@ -39,6 +40,13 @@
 	Vector3 swipeStartPosition;
 
 	/// <summary>
+	/// How many turns swiped between two cells are kept, to be taken one per cell.
+	/// Below 1 the latest swipe simply replaces the turn to take, with nothing kept.
+	/// </summary>
+	public int maxQueuedTurns = 2;
+	readonly List<Direction> queuedTurns = new List<Direction> ();
+
+	/// <summary>
 	/// GameManager.shieldOn under the name this class uses.
 	/// </summary>
 	bool shieldOn {
@@ -64,21 +72,27 @@
 		Vector3 swipe = Input.mousePosition - swipeStartPosition;
 		if (swipe.magnitude < minSwipeDistance)
 			return;
+		Direction swiped;
 		if (Mathf.Abs (swipe.x) > Mathf.Abs (swipe.y)) {
 			gestureDirection = swipe.x > 0 ? SwipeGestureRecognizerDirection.Right : SwipeGestureRecognizerDirection.Left;
-			lastComputedDirection = swipe.x > 0 ? Direction.Right : Direction.Left;
+			swiped = swipe.x > 0 ? Direction.Right : Direction.Left;
 		} else {
 			gestureDirection = swipe.y > 0 ? SwipeGestureRecognizerDirection.Up : SwipeGestureRecognizerDirection.Down;
-			lastComputedDirection = swipe.y > 0 ? Direction.Forward : Direction.Backward;
+			swiped = swipe.y > 0 ? Direction.Forward : Direction.Backward;
 		}
 		newSwipeDirection = gestureDirection.ToString ();
 
 		OpenMouth ();
 		mouthOpennedBySwipe = true;
-		// A moving player turns on reaching its next cell; a still one sets off from its own.
+		// A still player sets off from its own cell at once; a moving one keeps the turn
+		// and takes its kept turns one per cell, in the order they were swiped.
 		if (!isMoving) {
+			queuedTurns.Clear ();
+			lastComputedDirection = swiped;
 			SetIsMoving (true);
 			SetNextPosition (lastComputedDirection, thePlayer.transform.position);
+		} else {
+			QueueTurn (swiped);
 		}
 	}
 
@@ -94,8 +108,48 @@
 			return;
 		thePlayer.transform.position = Vector3.MoveTowards (thePlayer.transform.position, buffer.v, StepLength ());
 		isMovingToNextPosition = thePlayer.transform.position != buffer.v;
-		if (!isMovingToNextPosition)
+		if (!isMovingToNextPosition) {
+			TakeQueuedTurn ();
 			SetNextPosition (lastComputedDirection, buffer.v);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a turn swiped while the player is between cells, so that a later swipe
+	/// does not overwrite it. A swipe matching the latest intent changes nothing;
+	/// when no room is left, the newest kept turn gives way to this one.
+	/// </summary>
+	void QueueTurn (Direction direction)
+	{
+		if (maxQueuedTurns < 1) {
+			queuedTurns.Clear ();
+			lastComputedDirection = direction;
+			return;
+		}
+		int count = queuedTurns.Count;
+		Direction latest = count > 0 ? queuedTurns [count - 1] : lastComputedDirection;
+		if (direction == latest)
+			return;
+		if (count < maxQueuedTurns) {
+			queuedTurns.Add (direction);
+			return;
+		}
+		Direction beforeLatest = count > 1 ? queuedTurns [count - 2] : lastComputedDirection;
+		if (direction == beforeLatest)
+			queuedTurns.RemoveAt (count - 1);
+		else
+			queuedTurns [count - 1] = direction;
+	}
+
+	/// <summary>
+	/// On reaching a cell, makes the oldest kept turn the direction to walk next, if any is kept.
+	/// </summary>
+	void TakeQueuedTurn ()
+	{
+		if (queuedTurns.Count == 0)
+			return;
+		lastComputedDirection = queuedTurns [0];
+		queuedTurns.RemoveAt (0);
 	}
 
 	/// <summary>
@@ -109,6 +163,9 @@
 	public void SetIsMoving (bool value)
 	{
 		isMoving = value;
+		// A stopped player forgets the turns it had not reached yet.
+		if (!value)
+			queuedTurns.Clear ();
 	}
 
 	public void SetSwipeSpeedBoost (float value)
@@ -147,10 +204,12 @@
 	}
 
 	/// <summary>
-	/// On revive, puts the player back on the cell it left before it died, standing still.
+	/// On revive, puts the player back on the cell it left before it died, standing still,
+	/// with no turn swiped before its death left to take.
 	/// </summary>
 	public void RestoreSnakeAtPreviousState ()
 	{
+		queuedTurns.Clear ();
 		thePlayer.transform.position = nextPositionBuffer.last;
 		SetNextPosition (lastComputedDirection, nextPositionBuffer.last);
 		colliderFilter.SetActive (true);
